The coach-deletion test seeds only one coach with one student, so it cannot tell a deletion scoped to that coach from one that wipes every coach's data. If every UserDetail row, every StudentRubric row, every student brief or the whole key table were cleared, it would still pass. Deleting a coach is destructive and must leave other coaches alone, so the test should seed a second coach with its own student, brief and key and check that these survive. It should also give the deleted coach two students, so that "each student" is really exercised.

Today the deletion test inserts one User (coach 1001), one UserDetail with id 1001, one StudentDetail with id 7 belonging to 1001 and one StudentRubric with id 7. It signs in as supervisor 100 with a brief for 1001, puts one student brief under key 7 and adds a session key (1001, 11). After DeleteCoach(1001) it checks that UserDetail and StudentRubric both have a count of 0, that student 7 moved to coach 1000 as DELETED, and that the session holds no brief for 1001, no student briefs at all and no key (1001, 11).

Each of those checks also holds for a deletion that ignores its argument. Suppose DeleteCoach dropped the whole UserDetail collection. With only the one row seeded, Count() is still 0 and the test passes. The same goes for StudentRubric, for clearing Session.studentBriefs (Assert.Empty passes), and for resetting the key table. The comment in the test says the coach's UserDetail and "the students'" rubrics are removed and that "each student" moves to 1000. With one student and one coach, the data cannot tell "the coach's" apart from "all", or "each" apart from "the first".

The fix is in the data, not in new machinery. I seed a second coach, 1002, built with the same CoachWithPassword helper, so its row looks like a normal coach (role COACH, username "other"). It gets a UserDetail of its own, an ACTIVE student 8 and a StudentRubric 8. Coach 1001 gets a second student, 9, with its own rubric. The StudentDetail rows go in as an array, the way the student-query test already inserts them. Interleaving the ids 7, 8 and 9 means a deletion that stops after the first matching student, or one that walks ids in order and overshoots, would show up.

In the session, SignIn gets a second brief for 1002, studentBriefs gets entries 8 (coachId 1002) and 9 (coachId 1001), and userKeys gets (1002, 12) next to (1001, 11). The comment above the keys changes to say which key must go and which must stay. The comment in front of the call also gains a sentence saying that coach 1002 and everything it owns keep their values, so it stays true of the new assertions.

For the database assertions I keep what is there and make the counts specific. Coach 1001's User row is still checked as ("#1001", DELETED). Coach 1002's row must read ("other", COACH). UserDetail must hold exactly one row, and FindById(1002) must find it. StudentRubric must hold exactly one row, id 8. I use Count and FindById because the test already calls them on these collections. Students 7 and 9 are both checked as (1000, DELETED) in a small loop that keeps the existing comment about user 1000. Student 8 must still read (1002, ACTIVE).

Take the old Count() == 0 check on UserDetail as an example. Under a deletion that drops the whole collection it gives 0 and passes. With the new seed, a correct deletion gives a count of 1 and FindById(1002) returns the row, while the collection-wide deletion gives 0 and fails. For the student briefs, the old Assert.Empty passes whether DeleteCoach removes only entries with coachId 1001 or clears the dictionary. The new check expects the keys to be exactly { 8 }, which only the scoped behaviour satisfies.

For the session assertions, the existing negative checks on 1001 stay as they are. I add positive ones: userBriefs still contains 1002, studentBriefs has exactly the key 8, and userKeys still contains (1002, 12). Comparing the keys with Assert.Equal against an array matches how the reset test compares Session.userKeys.Keys, so the style is already in the file. No check is loosened. Assert.Empty(Session.studentBriefs) becomes a stricter equality, and every other assertion either stays or gains a sibling.

One edge case is shared state. The test writes into Session.userKeys without replacing the dictionary, as it did before, so (1002, 12) may outlive the test. The only other test that reads userKeys, the supervisor reset test, assigns a fresh dictionary first, so the extra key cannot leak into its assertion. CoachWithPassword with id 1002 gives a salt whose first byte is (byte)1002, which is 234. That is harmless, because no login is attempted here. The header comment on that helper mentions only 1001 and 100, and it stays true.

I considered a separate test for "other coaches are untouched". That would repeat the whole seed and session setup, and it would still leave "each student" covered by one row. Widening this one scenario keeps one arrange-act-assert flow and makes every existing assertion more discriminating. The test name still describes the behaviour, so I keep it. DeleteCoach itself probably filters on coachId already, since the student query filters that way. If it does not, this test is exactly what should expose it.

@@ -160,20 +160,33 @@
             TestDatabase.CreateEmpty();
             using (var database = TestDatabase.Open())
             {
-                database.GetCollection<User>().Insert(CoachWithPassword(1001, "coach"));
-                database.GetCollection<UserDetail>().Insert(new UserDetail { id = 1001 });
-                database.GetCollection<StudentDetail>().Insert(new StudentDetail { id = 7, coachId = 1001, status = Status.ACTIVE });
-                database.GetCollection<StudentRubric>().Insert(new StudentRubric { id = 7 });
-            }
-            SignIn(100, new UserBrief { id = 1001, name = "Coach A" });
-            Session.studentBriefs = new() { [7] = new StudentBrief { id = 7, coachId = 1001, studentName = "S" } };
-            // A session key for coach 1001, which the deletion must drop along with the coach's
-            // briefs.
+                // Coach 1002 and its student 8 sit beside coach 1001 and its students 7 and 9, so
+                // the test shows that the deletion touches only the coach it is given.
+                database.GetCollection<User>().Insert(new[] { CoachWithPassword(1001, "coach"), CoachWithPassword(1002, "other") });
+                database.GetCollection<UserDetail>().Insert(new[] { new UserDetail { id = 1001 }, new UserDetail { id = 1002 } });
+                database.GetCollection<StudentDetail>().Insert(new[] {
+                    new StudentDetail { id = 7, coachId = 1001, status = Status.ACTIVE },
+                    new StudentDetail { id = 8, coachId = 1002, status = Status.ACTIVE },
+                    new StudentDetail { id = 9, coachId = 1001, status = Status.ACTIVE },
+                });
+                database.GetCollection<StudentRubric>().Insert(new[] { new StudentRubric { id = 7 }, new StudentRubric { id = 8 }, new StudentRubric { id = 9 } });
+            }
+            SignIn(100, new UserBrief { id = 1001, name = "Coach A" }, new UserBrief { id = 1002, name = "Coach B" });
+            Session.studentBriefs = new()
+            {
+                [7] = new StudentBrief { id = 7, coachId = 1001, studentName = "S" },
+                [8] = new StudentBrief { id = 8, coachId = 1002, studentName = "T" },
+                [9] = new StudentBrief { id = 9, coachId = 1001, studentName = "U" },
+            };
+            // A session key for each coach. The deletion must drop coach 1001's key along with
+            // its briefs and keep coach 1002's.
             Session.userKeys[(1001, 11)] = new byte[] { 1 };
+            Session.userKeys[(1002, 12)] = new byte[] { 2 };
 
             // The User row is kept but renamed to "#" plus the id and marked DELETED. The coach's
             // UserDetail and the students' StudentRubric rows are removed, and each student moves
-            // to user 1000 as DELETED.
+            // to user 1000 as DELETED. Coach 1002, its detail, its student 8 and that student's
+            // rubric keep their values.
             var status = UserModelCollation.DeleteCoach(1001);
 
             Assert.Equal("M0", status.Item1);
@@ -181,16 +194,27 @@
             {
                 var user = database.GetCollection<User>().FindById(1001);
                 Assert.Equal(("#1001", Role.DELETED), (user.username, user.role));
-                Assert.Equal(0, database.GetCollection<UserDetail>().Count());
-                Assert.Equal(0, database.GetCollection<StudentRubric>().Count());
-                var student = database.GetCollection<StudentDetail>().FindById(7);
-                // 1000 is the id the shipped file holds as a deleted user, as DatabaseFileTests
-                // checks.
-                Assert.Equal((1000, Status.DELETED), (student.coachId, student.status));
+                var other = database.GetCollection<User>().FindById(1002);
+                Assert.Equal(("other", Role.COACH), (other.username, other.role));
+                Assert.Equal(1, database.GetCollection<UserDetail>().Count());
+                Assert.NotNull(database.GetCollection<UserDetail>().FindById(1002));
+                Assert.Equal(1, database.GetCollection<StudentRubric>().Count());
+                Assert.NotNull(database.GetCollection<StudentRubric>().FindById(8));
+                foreach (var id in new[] { 7, 9 })
+                {
+                    var student = database.GetCollection<StudentDetail>().FindById(id);
+                    // 1000 is the id the shipped file holds as a deleted user, as DatabaseFileTests
+                    // checks.
+                    Assert.Equal((1000, Status.DELETED), (student.coachId, student.status));
+                }
+                var kept = database.GetCollection<StudentDetail>().FindById(8);
+                Assert.Equal((1002, Status.ACTIVE), (kept.coachId, kept.status));
             }
             Assert.False(Session.userBriefs.ContainsKey(1001));
-            Assert.Empty(Session.studentBriefs);
+            Assert.True(Session.userBriefs.ContainsKey(1002));
+            Assert.Equal(new[] { 8 }, Session.studentBriefs.Keys);
             Assert.False(Session.userKeys.ContainsKey((1001, 11)));
+            Assert.True(Session.userKeys.ContainsKey((1002, 12)));
         }
 
         [Fact]
